A rewarded video can end up with the wrong outcome. Plugin messages are applied whether or not a plugin show is waiting for its result. A failed background load can therefore end a plugin video early and report failure while it is still playing. A reward message that arrives after the report stays set, so the next show reports success however it ends. A load error between shows also leaves error code 10000 behind for the next show. Each show's result should depend only on events from that show, and background loading should not interfere with a show in progress.

The manager gets its outcome from two places. The Pangle listeners and the plugin messages in NativeToUnityOnThread both write to the shared fields isWillAward, isShowAding, _opt and _errorCode. Update reads these fields once isWaitAd is set and isShowAding drops. The Pangle interaction listeners only fire for a Pangle ad that is actually on screen. The plugin messages arrive for any plugin activity, and the plugin uses "3" for load failures as well as show failures. Only "3" checks anything, and all it checks is isTTShowing. "1" always sets isWillAward, and "4" always clears isShowAding and sets _opt.

The first trouble comes from the retry timer in Update. During a plugin show, isGDTLoad probably returns false because the ad has been used, and rewardAd is null, so isRewardLoaded is false. After the reload interval, LoadRewardAd calls loadAd. If that load fails, the plugin posts "3". isTTShowing is false, so isShowAding drops and _opt becomes 2 and _errorCode 10000. After 0.2 s, Update calls WatchFailed(2, 10000, 0) while the video is still playing, and it restores the volume. When the viewer finishes, "1" sets isWillAward to true, but isWaitAd is already false, so nothing clears it. The next plugin show that the user closes early only produces "4", and Update then calls WatchSuccess(0).

The second trouble happens between shows. isTTShowing is only reassigned when the next show starts, and _opt is never reset. After a plugin show, a background load failure posts "3" with isTTShowing false. That leaves _errorCode at 10000 and _opt at 2, and Update only resets _errorCode after a report. A following Pangle show closed without completion then reports WatchFailed(2, 10000, 0) instead of WatchFailed(2, 0, 0). After a Pangle show, the stale isTTShowing also hides plugin failures that would otherwise have been applied.

I want the plugin's effect on an outcome to depend on one condition: a show went to the plugin and still owes its caller a report. That means isWaitAd is true and isTTShowing is false. I will put this check in a small private helper so the three branches can't drift apart. "1" then sets isWillAward only under that condition. It still sends its analytics event, so event counts stay as they are. "3" still logs and sends its event, but it ends the show only when a plugin show is pending. "4" applies isShowAding and _opt only when a plugin show is pending, and it always asks for the next load as before.

That alone doesn't fix the first scenario, because a load failure during a plugin show would still pass the check. The plugin gives no way to tell a load failure from a show failure. The clean fix is to request no background loads while a show is pending. Update will hold loadTimer at zero while isWaitAd is set and start counting again after the report. The Pangle completion path still loads through DisposeAds during a Pangle show. That is harmless, because isTTShowing keeps the plugin's messages from touching that show. Pausing the timer also stops the per-frame isGDTLoad call during a show, so the comment on isRewardLoaded that says Update reads it every frame has to become conditional.

I also considered resetting the per-show state at the top of ShowRewardAd. But a second ShowRewardAd call while a show is pending would then wipe the first show's outcome. The report in Update is the existing place where state is reset, so I extend that reset instead. _opt goes back to 0 and isTTShowing to false next to the existing plf and _errorCode resets. This way "not pending" really means no show is in flight, and a message between shows is ignored whichever source was used last. The comment about the reset, the comment on the flag fields, the summary of NativeToUnityOnThread and the note on _opt and _errorCode all need to describe this.

For the examples, the new lines give the following. A plugin show is pending, so no load is requested until the report, and "3" and "4" during it behave as before. After WatchFailed or WatchSuccess, a late "1" is logged and ignored, so the next early close reports WatchFailed(2, 0, 0). A background "3" between shows leaves _errorCode at 0, so the following Pangle early close reports WatchFailed(2, 0, 0). The DEBUG path is unaffected. It sets isWaitAd without any plugin traffic, and the paused timer doesn't matter there because LoadRewardAd returns at once in DEBUG.

There are some edge cases to keep in mind. A "4" that comes within the 0.2 s window after a "3" still applies, and it only sets _opt to 2 again. A "1" that arrives before "4" in a normal plugin show is still counted, because isWaitAd is true until Update reports. The caller-facing API doesn't change. ShowRewardAd, isRewardLoaded and the static Android helpers keep their signatures, and callers still get exactly one WatchSuccess or WatchFailed per accepted show.

Tests should cover the ordering. First, a "1" posted while isWaitAd is false must leave isWillAward false. Second, a "3" posted with no pending show must leave _errorCode at 0 for the next report. Third, during a pending plugin show, the retry timer must not call LoadRewardAd. Fourth, a normal plugin sequence of "1" then "4" must still produce exactly one WatchSuccess.

@@ -48,10 +48,11 @@
         }
 
         /// <summary>
-        /// Matches exact strings, and any other message does nothing. "1" marks the reward as
-        /// earned, "3" and "4" clear isShowAding so that Update can report, "3" also records
-        /// failure code 10000, and "4" starts the next load. "0" only logs an event, and "2" and
-        /// "5" change no state.
+        /// Matches exact strings, and any other message does nothing. While a plugin show is
+        /// pending, "1" marks the reward as earned, "3" and "4" clear isShowAding so that Update
+        /// can report, and "3" also records failure code 10000; outside such a show they change no
+        /// outcome. "4" always starts the next load. "0" only logs an event, and "2" and "5" change
+        /// no state.
         /// </summary>
         public void NativeToUnityOnThread(string msg)
         {
@@ -61,10 +62,19 @@
             }
             else if (msg.Equals("1"))
             {
+                SendUmengEvent("GDTAd_Reward");
+                // A reward only counts for a plugin show that still owes its caller a report. Left
+                // set outside such a show, it would turn the next show into a success however that
+                // show ends.
+                if (!IsWaitingOnPluginShow())
+                {
+                    Debug.Log("rewardVideoAd reward ignored, no plugin show pending");
+                    return;
+                }
+
                 // If this arrives before the close message, Update calls WatchSuccess instead of
                 // WatchFailed once isShowAding drops.
                 isWillAward = true;
-                SendUmengEvent("GDTAd_Reward");
             }
             else if (msg.Equals("2")) //关闭
             {
@@ -73,19 +83,25 @@
             {
                 Debug.LogError("rewardVideoAd error");
                 SendUmengEvent("GDTAd_LoadError");
-                // A plugin failure while a Pangle video is on screen leaves that show to its own
-                // listener. _opt and _errorCode are passed to WatchFailed only when isWillAward was
-                // not set during this show.
-                if (isTTShowing) return;
+                // The plugin sends this for load and show failures alike. Only a pending plugin show
+                // is ended by it; a failed background load, or a failure while a Pangle video is on
+                // screen, which its own listener finishes, changes no outcome. _opt and _errorCode
+                // are passed to WatchFailed only when isWillAward was not set during this show.
+                if (!IsWaitingOnPluginShow()) return;
                 isShowAding = false;
                 instance._opt = 2;
                 instance._errorCode = 10000;
             }
             else if (msg.Equals("4"))
             {
-                isShowAding = false;
                 Debug.Log("rewardVideoAd close");
-                instance._opt = 2;
+                // A close only ends a plugin show that is still waiting for its report.
+                if (IsWaitingOnPluginShow())
+                {
+                    isShowAding = false;
+                    instance._opt = 2;
+                }
+
                 // Asks for the next ad right after a close; the Pangle path does the same through
                 // DisposeAds.
                 LoadRewardAd();
@@ -97,8 +113,8 @@
         }
 
         /// <summary>
-        /// True when either source holds an ad. Update reads this every frame, so each frame makes
-        /// one Java call through isGDTLoad.
+        /// True when either source holds an ad. Update reads this every frame in which no show is
+        /// pending, so each such frame makes one Java call through isGDTLoad.
         /// </summary>
         public bool isRewardLoaded
         {
@@ -144,9 +160,10 @@
         }
 
         /// <summary>
-        /// loadTimer sums seconds spent with no ad loaded. isShowAding is true while an ad is on
-        /// screen, isWillAward records an earned reward, isWaitAd marks a callback still owed
-        /// to the caller, and isTTShowing marks a show that went to Pangle.
+        /// loadTimer sums seconds spent with no ad loaded and no show pending. isShowAding is true
+        /// while an ad is on screen, isWillAward records an earned reward, isWaitAd marks a
+        /// callback still owed to the caller, and isTTShowing marks a show that went to Pangle
+        /// until that show is reported.
         /// </summary>
         float loadTimer = 0f;
         bool isShowAding = false;
@@ -154,11 +171,25 @@
         bool isWaitAd = false;
         bool isTTShowing = false;
 
+        /// <summary>
+        /// True while a show that went to the plugin still owes its caller a report; plugin
+        /// messages change the outcome only then.
+        /// </summary>
+        private bool IsWaitingOnPluginShow()
+        {
+            return isWaitAd && !isTTShowing;
+        }
+
         void Update()
         {
             // Retry timer. With an interval of 5 s at 60 fps, LoadRewardAd runs about every 300
-            // frames until one source reports a loaded ad.
-            if (!isRewardLoaded)
+            // frames until one source reports a loaded ad. It is held at zero while a show is
+            // pending, so no background load can fail and be taken for the end of that show.
+            if (isWaitAd)
+            {
+                loadTimer = 0;
+            }
+            else if (!isRewardLoaded)
             {
                 loadTimer += Time.deltaTime;
                 if (loadTimer >= GlobalData.Ad_ReLoad_Interval)
@@ -194,13 +225,16 @@
 
                     SendUmengEvent("Rweard_CallBack_Total");
                     // Restores the volume that ShowRewardAd muted. Clearing the flags makes the
-                    // next show start with no earned reward.
+                    // next show start with no earned reward, no leftover close or error code and
+                    // no source marked as showing.
                     AudioListener.volume = 1;
                     isWaitAd = false;
                     isWillAward = false;
                     showRewardDelay = 0;
                     plf = 0;
                     _errorCode = 0;
+                    _opt = 0;
+                    isTTShowing = false;
                 }
             }
         }
@@ -442,7 +476,7 @@
 
         /// <summary>
         /// showRewardDelay counts the post-show wait in Update. _opt and _errorCode stay 0 until a
-        /// close or error event sets them.
+        /// close or error event of a pending show sets them, and go back to 0 after each report.
         /// </summary>
         float showRewardDelay = 0;
         private int _opt = 0;
